Several core tests each pin down a single configuration, so a hard-coded or half-working implementation could still pass them. Nothing covers a three-lap race, more than one backward crossing in a row, or a forced finish on a race's last lap. The shadow is checked only at a yaw of 90. The spinner is checked only for its first three frames. Medal-time formatting, the pass-result key, coin deposits and the quality level are each checked for one value. Guide flags are not checked outside career mode with the career index at zero. Please widen these tests without loosening any existing check.

The lap test ends by checking that a two-lap race on level 0 records 3 and 2 seconds, leaves the third slot at 0 and totals 5. Its whole trace uses level 0, which has two laps. Each backward crossing in it is single, and each is followed at once by one forward crossing. The lap-counting logic appears to track how far behind the line the car has gone. This trace never shows that two backward crossings need two forward crossings to make up. It also never shows a middle lap that reports NewLap without finishing. I want a test for each of these.

The first new test uses level 0. It crosses forward once, which gives Racing, then steps 4 seconds and updates the time. It then crosses backward twice and forward twice, and every one of those returns Racing while currentLap stays 0. Only the sixth crossing returns NewLap and sets currentLap to 1. One more second and one more forward crossing finish the race. The records must be 4, 1 and 0, with a total of 5. If the register only compared the direction of the last crossing, it would report NewLap as soon as the car got back to the line, and currentLap would already be 1 when this test expects 0.

The second new test switches to level 2. The forced-finish test shows that this level has three lap slots, all of them used. The test crosses forward once, then steps 4, 5 and 6 seconds, with a forward crossing after each. The results must be NewLap, NewLap and then Finished, with currentLap at 2 after the middle lap. The records must be 4, 5 and 6, with a total of 15. I follow the existing pattern and call UpdateCurrentTime after each time step, because that is how the current test feeds time into the register.

The forced-finish test checks one case: level 2, one finished lap and the second lap partly driven. I add two cases on level 0. In the first, the car is on lap 0 with 20 seconds for 500 units. Scaling to 1000 gives 40, and only lap 1 remains, so the records become 40, 40 and 0, with a total of 80. The third slot stays 0, just as the lap test says it does for this level. In the second, the car is already on its last lap with 24 seconds for 600 units. That gives 40 for the current lap and nothing left to fill, so the records are 30, 40 and 0, with a total of 70.

I choose 20/500 and 24/600 on purpose. Both ratios round to the same float as the existing 10/250. Whether the register divides first or multiplies first, the results equal the 40 that the existing test already checks exactly. That keeps the exact float-array comparison as safe as the current one.

Behind is checked today for a few pairs: a against b, a against c, c against a, and c against d. I complete the finished-versus-unfinished cross checks, using d against both finished racers and c against b. I also add a racer e with leftDistance 1. It is still behind the slower finisher a, and d with 50 left is still behind e, but e is not behind d. This pins down the rule in the test comment: finishing always wins, and distance left only decides between unfinished racers.

The settings test checks right after the property assignments that quality level 1 is applied. I add a loop that sets RenderQuality to 0, 1 and 2 and checks QualitySettings after each one. It then sets 1 again, so the LoadData read-back below still expects 1. I also toggle MusicSwitch to 1 and back to 0, checking PlayerPrefs each time. This shows the setter writes on every change, not just the first. The value that follows stays 0, so the later read-back of 0, 0, 0, 1, 1 is unchanged.

The guide test's name says the guides are unfinished only at the start of a career. The current lines check quick mode only while the career index is 1, and the index alone already explains that result. After the gravity flag is set back to false, I switch to quick mode with the index still at 0. Both flags must then read as finished. Back in career mode, both must read false again. This shows quick mode alone is enough to suppress the guides, and that clearing the gravity flag really clears it.

The pass-result key is checked for one id and result, "L3" and "gold". I add a Theory with three more pairs, so the expected string is built as the prefix, then the level, an underscore and the result. With "C12" and "silver" the expected key is "LEVEL_FIRST_PASS_RESULTC12_silver". A Theory fits here better than more loose asserts: each pair runs and reports on its own, and the existing single check stays where it is.

For the level info I add "第1名" for rank 1. I also add several time values for the medal format. The value 100 must give "01:40.00", the same text that c2's Condition shows. The value 59 gives "00:59.00", 125 gives "02:05.00" and 600 gives "10:00.00". Together they cover under a minute, single-digit seconds and a two-digit minute count, all padded the way 83 gives "01:23.00".

The coin test stops at a balance of 300. I add checks that CoinBank reads 300 back and that adding 0 returns 300. Adding 1000 must return 1300, and both PlayerPrefs and CoinBank must then hold 1300. Taking away all 1300 must return 0. This shows the returned balance, the stored value and the property agree over several changes, not just one.

The shadow is checked at a yaw of 90 only, where the car's forward is world right. I add a Theory with yaws of 0, 90, 180 and 270 and car heights of 0, 2, -3 and 10. The car sits at an x of 2 and a z of -1. After one frame the shadow must sit at the car's height plus 8.246965 and point down, and its up must match the car's heading: +z, +x, -z and -x. At a yaw of 180 and a height of -3, the shadow must be at (2, 5.246965, -1) with its up at (0, 0, -1). Under an implementation that ignored yaw and always used world right, only the 90 case would pass.

The spinner is checked for three frames. I add a test that places it at (2, 3, 4) and steps 45 times, after which z must be 315 while x and y stay at 0 and the position is unchanged. It then steps to 90 frames in total, and z must read 270. I compare to two decimals here rather than three. Ninety accumulated one-degree rotations can drift slightly, and the point is the steady rate, not the last bit of rounding.

None of this touches production code, and every existing assertion stays as it is. All calls are ones the file already makes: RaceRegister and its fields, EngineHost.Step, GameSettings, PayConstant, Constant, Near and Quaternion.Euler. The only new construct is xUnit's Theory with InlineData, which comes from the Xunit namespace already imported.

@@ -34,6 +34,57 @@
 		// The third time slot is never used for this level, so it stays 0; the total is 3 + 2 = 5.
 		Assert.Equal(new float[] { 3f, 2f, 0f }, r.timeRecords);
 		Assert.Equal(5f, r.totalTime);
+	}
+
+	[Fact]
+	public void RegisterMakesUpEveryBackwardCrossing()
+	{
+		RaceManager.levelConfig = RaceConfig.LEVELS[0];
+		RaceRegister r = new RaceRegister(null);
+		Assert.Equal(RaceRegister.LapStatus.Racing, r.CheckFinished(1));
+		EngineHost.Step(4f);
+		r.UpdateCurrentTime();
+		// Two backward crossings need two forward crossings just to get back to the line, so
+		// neither of those counts a lap.
+		Assert.Equal(RaceRegister.LapStatus.Racing, r.CheckFinished(-1));
+		Assert.Equal(RaceRegister.LapStatus.Racing, r.CheckFinished(-1));
+		Assert.Equal(RaceRegister.LapStatus.Racing, r.CheckFinished(1));
+		Assert.Equal(RaceRegister.LapStatus.Racing, r.CheckFinished(1));
+		Assert.Equal(0, r.currentLap);
+		// Only the next forward crossing completes lap 1, with the 4 s spent so far.
+		Assert.Equal(RaceRegister.LapStatus.NewLap, r.CheckFinished(1));
+		Assert.Equal(1, r.currentLap);
+		EngineHost.Step(1f);
+		r.UpdateCurrentTime();
+		Assert.Equal(RaceRegister.LapStatus.Finished, r.CheckFinished(1));
+		Assert.True(r.finished);
+		Assert.Equal(new float[] { 4f, 1f, 0f }, r.timeRecords);
+		Assert.Equal(5f, r.totalTime);
+	}
+
+	[Fact]
+	public void RegisterCountsEveryLapOfThreeLapRace()
+	{
+		RaceManager.levelConfig = RaceConfig.LEVELS[2];
+		RaceRegister r = new RaceRegister(null);
+		Assert.Equal(RaceRegister.LapStatus.Racing, r.CheckFinished(1));
+		EngineHost.Step(4f);
+		r.UpdateCurrentTime();
+		Assert.Equal(RaceRegister.LapStatus.NewLap, r.CheckFinished(1));
+		Assert.Equal(1, r.currentLap);
+		EngineHost.Step(5f);
+		r.UpdateCurrentTime();
+		// The middle lap of a three-lap race is a new lap, not the finish.
+		Assert.Equal(RaceRegister.LapStatus.NewLap, r.CheckFinished(1));
+		Assert.Equal(2, r.currentLap);
+		Assert.False(r.finished);
+		EngineHost.Step(6f);
+		r.UpdateCurrentTime();
+		Assert.Equal(RaceRegister.LapStatus.Finished, r.CheckFinished(1));
+		Assert.True(r.finished);
+		// Every slot is used for this level, and the total is 4 + 5 + 6 = 15.
+		Assert.Equal(new float[] { 4f, 5f, 6f }, r.timeRecords);
+		Assert.Equal(15f, r.totalTime);
 	}
 
 	[Fact]
@@ -49,6 +100,28 @@
 		// 130.
 		Assert.Equal(new float[] { 50f, 40f, 40f }, r.timeRecords);
 		Assert.Equal(130f, r.totalTime);
+	}
+
+	[Fact]
+	public void RegisterForceFinishedStopsAtLevelLapCount()
+	{
+		RaceManager.levelConfig = RaceConfig.LEVELS[0];
+		RaceRegister r = new RaceRegister(null) { currentLap = 0, currentDistance = 500f };
+		r.timeRecords = new float[] { 20f, 0f, 0f };
+		r.ForceFinished(1000f);
+		Assert.True(r.finished);
+		// 20 s for 500 units scales to 40 s for 1000; this two-lap level fills laps 0 and 1 and
+		// leaves the third slot at 0, so the total is 40 + 40 = 80.
+		Assert.Equal(new float[] { 40f, 40f, 0f }, r.timeRecords);
+		Assert.Equal(80f, r.totalTime);
+		RaceRegister last = new RaceRegister(null) { currentLap = 1, currentDistance = 600f };
+		last.timeRecords = new float[] { 30f, 24f, 0f };
+		last.ForceFinished(1000f);
+		Assert.True(last.finished);
+		// On the last lap only the current lap is scaled (24 s for 600 units gives 40 s), so the
+		// total is 30 + 40 = 70.
+		Assert.Equal(new float[] { 30f, 40f, 0f }, last.timeRecords);
+		Assert.Equal(70f, last.totalTime);
 	}
 
 	[Fact]
@@ -67,6 +140,18 @@
 		Assert.True(c.Behind(a));
 		Assert.True(c.Behind(d));
 		Assert.False(d.Behind(c));
+		// Every finished racer is ahead of every unfinished one, whatever the distance left.
+		Assert.True(d.Behind(a));
+		Assert.True(d.Behind(b));
+		Assert.True(c.Behind(b));
+		Assert.False(a.Behind(d));
+		Assert.False(b.Behind(d));
+		Assert.False(b.Behind(c));
+		// One unit from the line is still behind the slowest finisher, but ahead of 50 left.
+		RaceRegister e = new RaceRegister(null) { leftDistance = 1f };
+		Assert.True(e.Behind(a));
+		Assert.True(d.Behind(e));
+		Assert.False(e.Behind(d));
 	}
 
 	[Fact]
@@ -85,6 +170,18 @@
 		Assert.Equal(0, PlayerPrefs.GetInt(Constant.KEY_MUSIC_SWITCH, 9));
 		// Setting RenderQuality changes the quality level immediately, not only on the next load.
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		// Every quality value is applied as soon as it is set; 1 is set last, so 1 is what gets saved.
+		for (int q = 0; q <= 2; q++) {
+			GameSettings.RenderQuality = q;
+			Assert.Equal(q, QualitySettings.GetQualityLevel());
+		}
+		GameSettings.RenderQuality = 1;
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		// Each change of a switch is written, not only the first one.
+		GameSettings.MusicSwitch = 1;
+		Assert.Equal(1, PlayerPrefs.GetInt(Constant.KEY_MUSIC_SWITCH, 9));
+		GameSettings.MusicSwitch = 0;
+		Assert.Equal(0, PlayerPrefs.GetInt(Constant.KEY_MUSIC_SWITCH, 9));
 		GameSettings.LoadData();
 		Assert.Equal(new[] { 0, 0, 0, 1, 1 }, now());
 		Assert.Equal(4, GameSettings.QualitySuggestCount);
@@ -112,6 +209,13 @@
 		Assert.False(GameSettings.GuideFinished4Key);
 		Assert.True(GameSettings.GuideFinished4Gravity);
 		GameSettings.GuideFinished4Gravity = false;
+		// Outside career mode the guides count as finished even with the career index back at 0.
+		RaceConfig.raceMode = "quick";
+		Assert.True(GameSettings.GuideFinished4Key && GameSettings.GuideFinished4Gravity);
+		RaceConfig.raceMode = "career";
+		// Back at the career start, clearing the gravity flag leaves both guides unfinished.
+		Assert.False(GameSettings.GuideFinished4Key);
+		Assert.False(GameSettings.GuideFinished4Gravity);
 	}
 
 	[Fact]
@@ -148,6 +252,16 @@
 		Assert.Equal("LEVEL_FIRST_PASS_RESULTL3_gold", Constant.GetKeyLevelFirstPassResult("L3", "gold"));
 	}
 
+	[Theory]
+	[InlineData("C01", "gold")]
+	[InlineData("C12", "silver")]
+	[InlineData("S05", "copper")]
+	public void PassResultKeyJoinsLevelAndResult(string level, string result)
+	{
+		// Every level and result give their own key in the same prefix + level + "_" + result form.
+		Assert.Equal("LEVEL_FIRST_PASS_RESULT" + level + "_" + result, Constant.GetKeyLevelFirstPassResult(level, result));
+	}
+
 	[Fact]
 	public void LevelInfoTexts()
 	{
@@ -165,6 +279,13 @@
 		// A time condition is shown as minutes, seconds and hundredths: 83 = 1 × 60 + 23 gives
 		// 01:23.00.
 		Assert.Equal("01:23.00", c2.GetConditionShow(83));
+		Assert.Equal("第1名", c1.GetConditionShow(1));
+		// 100 s is the same 01:40.00 that c2's condition shows; values under a minute, seconds
+		// below ten and two-digit minutes are all padded to two digits.
+		Assert.Equal("01:40.00", c2.GetConditionShow(100));
+		Assert.Equal("00:59.00", c2.GetConditionShow(59));
+		Assert.Equal("02:05.00", c2.GetConditionShow(125));
+		Assert.Equal("10:00.00", c2.GetConditionShow(600));
 		Assert.Equal("", l.GetConditionShow(3));
 		Assert.Equal(3, c1.ConditionPass);
 		Assert.Equal("排位赛（前3名）", c1.Condition);
@@ -193,6 +314,15 @@
 		// 300, and the balance is saved under KEY_COIN_COUNT.
 		Assert.Equal(300, PayConstant.AddCoin2Bank(-200));
 		Assert.Equal(300, PlayerPrefs.GetInt(Constant.KEY_COIN_COUNT));
+		// CoinBank reads the same balance back, and adding nothing leaves it as it is.
+		Assert.Equal(300, PayConstant.CoinBank);
+		Assert.Equal(300, PayConstant.AddCoin2Bank(0));
+		Assert.Equal(1300, PayConstant.AddCoin2Bank(1000));
+		Assert.Equal(1300, PlayerPrefs.GetInt(Constant.KEY_COIN_COUNT));
+		Assert.Equal(1300, PayConstant.CoinBank);
+		// Taking away the whole balance brings it back to 0.
+		Assert.Equal(0, PayConstant.AddCoin2Bank(-1300));
+		Assert.Equal(0, PlayerPrefs.GetInt(Constant.KEY_COIN_COUNT));
 	}
 
 	[Fact]
@@ -218,6 +348,27 @@
 		Near(new Vector3(-5, 8.246965f, 4), shadow.transform.position);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 0f, 1f)]
+	[InlineData(90f, 2f, 1f, 0f)]
+	[InlineData(180f, -3f, 0f, -1f)]
+	[InlineData(270f, 10f, -1f, 0f)]
+	public void ShadowUpFollowsEveryHeading(float yaw, float height, float upX, float upZ)
+	{
+		GameObject car = new GameObject("car");
+		car.transform.position = new Vector3(2, height, -1);
+		car.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		GameObject shadow = new GameObject("shadow");
+		shadow.transform.parent = car.transform;
+		shadow.AddComponent<BlobShadowController>();
+		EngineHost.Step();
+		// The height offset is the same at every heading, the shadow still points straight down,
+		// and its up is the car's forward.
+		Near(new Vector3(2, height + 8.246965f, -1), shadow.transform.position);
+		Near(Vector3.down, shadow.transform.forward);
+		Near(new Vector3(upX, 0, upZ), shadow.transform.up);
+	}
+
 	[Fact]
 	public void WaitingTurnsEachFixedUpdate()
 	{
@@ -227,6 +378,28 @@
 			EngineHost.Step();
 			Assert.Equal(360f - i, spinner.transform.eulerAngles.z, 3);
 		}
+	}
+
+	[Fact]
+	public void WaitingKeepsTurningWithoutMovingOrTilting()
+	{
+		GameObject spinner = new GameObject("spinner");
+		spinner.transform.position = new Vector3(2, 3, 4);
+		spinner.AddComponent<Waiting>();
+		for (int i = 1; i <= 45; i++) {
+			EngineHost.Step();
+		}
+		// One degree per fixed update: after 45 steps the spinner has turned to 315, only about z.
+		Assert.Equal(315f, spinner.transform.eulerAngles.z, 2);
+		Assert.Equal(0f, spinner.transform.eulerAngles.x, 2);
+		Assert.Equal(0f, spinner.transform.eulerAngles.y, 2);
+		Near(new Vector3(2, 3, 4), spinner.transform.position);
+		for (int i = 46; i <= 90; i++) {
+			EngineHost.Step();
+		}
+		// The rate stays the same: after 90 steps it reads 270.
+		Assert.Equal(270f, spinner.transform.eulerAngles.z, 2);
+		Near(new Vector3(2, 3, 4), spinner.transform.position);
 	}
 
 	[Fact]
